The rule for the right column of a ranking row is spread over both profile kinds and several helpers. The limit of 10 sits in one method, the choice of reward table in two others, and group rows pass a fake rank of -1 so that no icon appears. A reward is also looked up for every position, even where it is never shown.

Rework the row so that each profile kind states its reward rule once, and look rewards up only for positions that show them. Users must see exactly the same rows as today, in every ranking.

The right column of a row has three possible contents: a coin reward, a rank icon, or nothing. To learn which one a row gets, I have to follow the if chain at the end of a Visit overload into ShowRewardOrRank, and from there into ShowRank or the pair ShowRewardImage and SetRewardText. No single method holds the answer, and the header comment blurs it by saying that other positions show the rank icon, which is not true of group rows.

The root of it is that ShowRewardOrRank is built for users and borrowed by groups. A group has no rank to show, so the group overload passes -1 and relies on ShowRank returning early on that value. The result is right, but it is reached by asking for a rank and having the request refused. A reader of the group overload has to know the sentinel to see that the column stays empty.

The second awkwardness is the order of the work. The coins are an argument, so Ranking.GetHofReward and its three siblings run before ShowRewardOrRank compares the position with 10. For position 25 the lookup happens, the comparison sends the row to ShowRank, and the coins are dropped. In a scrolling list most rows probably lie beyond the tenth, so most lookups serve nothing, and those methods have to cope with positions that never show a reward.

I want one question per profile kind: how many coins does this position show in this ranking, if any? GetUserReward and GetGroupReward answer it with an int?, where null means no reward. The limit and the choice of table then sit together, and the Visit overloads only act on the answer. The user overload falls back to ShowRank on null, and the group overload does nothing.

Null suits this better than another marker number. Zero could be a legitimate amount as far as this class knows, and -1 would bring back the trick I am removing from the group path. A single lookup covering all four rankings would be shorter, but it would let a user row pick up a group table if the ranking and the profile kind ever disagreed. Today a user row under Ranking.HofGroups falls to the rank icon, and two separate methods keep it that way.

ShowRank keeps its check for -1. Group rows stop passing it, but a user profile could still carry that value, and nothing here rules it out. Dropping the check would send -1 to GetRankSprite, so only the comment changes, because its remark about group rows stops being true.

On the reward side, ShowRewardImage and SetRewardText are always called together, so I fold them into ShowReward. The boundary of 3 is tested twice there, once for the sprite and once for the scales, and a third 3 is the index of the shared sprite. One local, onPodium, replaces the two tests, and lastPodiumPosition supplies both the boundary and the index. They agree because sprites 0 to 2 belong to the first three positions, so the next index is 3. The limit of 10 becomes lastRewardedPosition.

Both overloads also open with the same steps after the logo: hide the two icons and set the position. SetPosition becomes StartRow and takes over the hiding. The rows are recycled, so a missed reset would leave the previous profile's icon on screen, and a single method for it is safer than two copies. I keep it as a step before SetInfo instead of merging everything into one long call, because then the icons are still hidden before any of the info texts are built, as they are now.

Take a user at position 2 in Ranking.Hof. Today the chain calls GetHofReward(2), the comparison with 10 fails, and the row shows rewardSprites[1] with both scales at Vector3.one and the coins formatted with N0. With the rework GetUserReward(2) returns the same lookup, onPodium is true, and the index is again 2 - 1 with both scales at one. At position 7 both versions use rewardSprites[3], an amount scale of 1.25 and an image scale of 0.7.

Now take position 25. For a user in Ranking.Happening the present code calls GetHappeningReward(25), discards the result and shows the rank icon. The new code returns null before any lookup and shows the same icon. For a group in Ranking.HofGroups the present code calls GetGroupHofReward(25) and then ShowRank(-1), which returns at once. The new code gets null and leaves the column empty, so the screen is the same and the lookup is gone.

The edges deserve care. Position 10 must still show a reward and 11 must not, so the new test stays a strict greater-than. I read _scroller.ranking before the position test, so a row under a scroller of another type still fails on the null _scroller at any position, as it does today. Without that, such a wiring mistake would surface only for the first ten rows. A position of 0 gives index -1 in both versions, and I leave that alone. Skipping the lookup past 10 would matter only if those methods had side effects, which is unlikely for reward tables but should be checked.

Nothing outside needs to follow. The scene setup assigns rewardSprites on this component, and the social tests click RankingEntry/logo and expect a getUser request, so the public fields keep their names and the logo call stays first in each overload with the same arguments. Every method I rename or merge is private.

A test should pin the column for positions 3, 4, 10 and 11 in a reward ranking, for both profile kinds, since those sit on either side of the two boundaries. It should also cover a ranking without rewards, where a user shows a rank and a group shows nothing. The last case worth having is reuse: fill one row with a rewarded user and then with a group at position 11, and check that neither icon remains active.

@@ -1,8 +1,9 @@
 /*
  * One recycled row of the scrolling ranking list. SetData hands the profile to Accept, which calls
- * back the matching Visit overload. Each Visit first hides the rank and reward icons, then fills
- * position, logo and three info lines. The scroller's ranking decides the right column: positions
- * up to 10 in reward rankings show a coin reward, and other positions show the rank icon.
+ * back the matching Visit overload. Each Visit sets the logo, hides the rank and reward icons,
+ * fills position, three info lines and score, and then picks the right column: positions up to
+ * 10 in reward rankings show a coin reward, other user rows show the rank icon, and other group
+ * rows leave the column empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
     private static readonly Vector3 defaultAmountScale = Vector3.one * 1.25f;
     private static readonly Vector3 defaultImageScale  = Vector3.one * 0.7f;
 
+    private const int lastRewardedPosition = 10;
+    private const int lastPodiumPosition   = 3;
+
     private RankingScroller _scroller;
 
     public override void Init(InfiniteScroller scroller) {
@@ -52,72 +56,67 @@
     }
 
     private void ShowRank(int rank) {
-      // -1 marks no rank; group rows pass it, so they never show a rank icon.
+      // -1 marks no rank, so there is no icon to show.
       if (rank == -1) return;
       rankImage.SetActive(true);
       rankImage.sprite = Models.con.GetRankSprite(rank);
     }
 
-    private void ShowRewardImage(int position) {
+    private void ShowReward(int position, int coins) {
+      bool onPodium = position <= lastPodiumPosition;
       rewardImage.SetActive(true);
       // Positions 1 to 3 use sprites 0 to 2 at normal scale. Positions 4 and up share sprite 3,
       // with the amount scaled to 1.25 and the image to 0.7. Example: position 2 uses
       // rewardSprites[1], and position 7 uses rewardSprites[3].
-      rewardImage.sprite = rewardSprites[position <= 3 ? position - 1 : 3];
-      if (position <= 3) {
-        rewardAmount.rectTransform.localScale = Vector3.one;
-        rewardImage.rectTransform.localScale = Vector3.one;
-      }
-      else {
-        rewardAmount.rectTransform.localScale = defaultAmountScale;
-        rewardImage.rectTransform.localScale = defaultImageScale;
-      }
-    }
-
-    private void SetRewardText(int coins) {
+      rewardImage.sprite = rewardSprites[onPodium ? position - 1 : lastPodiumPosition];
+      rewardAmount.rectTransform.localScale = onPodium ? Vector3.one : defaultAmountScale;
+      rewardImage.rectTransform.localScale  = onPodium ? Vector3.one : defaultImageScale;
       rewardAmount.text = coins.ToString("N0");
     }
 
-    private void SetPosition(int pos) {
+    private void StartRow(int pos) {
+      // The row may still show the icons of the profile it held before.
+      rankImage.SetActive(false);
+      rewardImage.SetActive(false);
       position.text = pos.ToString("N0");
       positionImage.sprite = Ranking.GetPositionSprite(pos);
     }
 
-    private void ShowRewardOrRank(int position, int rank, int coins) {
-      // Positions up to 10 show the reward, larger ones the rank.
-      if (position > 10) {
-        ShowRank(rank);
-      }
-      else {
-        ShowRewardImage(position);
-        SetRewardText(coins);
-      }
+    // Both reward lookups return null when the position shows no coins in the scroller's ranking.
+    private int? GetUserReward(int position) {
+      var ranking = _scroller.ranking;
+      if (position > lastRewardedPosition) return null;
+      if (ranking == Ranking.Hof)          return Ranking.GetHofReward(position);
+      if (ranking == Ranking.Happening)    return Ranking.GetHappeningReward(position);
+      return null;
+    }
+
+    private int? GetGroupReward(int position) {
+      var ranking = _scroller.ranking;
+      if (position > lastRewardedPosition)   return null;
+      if (ranking == Ranking.HofGroups)      return Ranking.GetGroupHofReward(position);
+      if (ranking == Ranking.GroupHappening) return Ranking.GetGroupHappeningReward(position);
+      return null;
     }
 
     public void Visit(GetRanking.UserRankProfile profile) {
       logo.SetData(profile, true);
-      rankImage.SetActive(false);
-      rewardImage.SetActive(false);
-
-      SetPosition(profile.position);
+      StartRow(profile.position);
       SetInfo(profile.name, Models.i18n.Get("rank_" + profile.rank), UserHelpers.GroupText(profile), profile.score.ToString("N0"));
 
-      if (_scroller.ranking == Ranking.Hof)            ShowRewardOrRank(profile.position, profile.rank, Ranking.GetHofReward(profile.position));
-      else if (_scroller.ranking == Ranking.Happening) ShowRewardOrRank(profile.position, profile.rank, Ranking.GetHappeningReward(profile.position));
-      else                                             ShowRank(profile.rank);
+      int? coins = GetUserReward(profile.position);
+      if (coins.HasValue) ShowReward(profile.position, coins.Value);
+      else                ShowRank(profile.rank);
     }
 
     public void Visit(GetRanking.GroupRankProfile profile) {
       logo.SetData(profile, true);
-      rankImage.SetActive(false);
-      rewardImage.SetActive(false);
-
-      SetPosition(profile.position);
+      StartRow(profile.position);
       SetInfo(profile.name, Models.i18n.Get("founder") + ": " + profile.bossName, Models.i18n.Get("groupMembers") + ": " + profile.numMembers + "/" + drataVio.models.Group.MAX_MEMBERS, profile.score.ToString("N0"));
 
-      // Other group rankings show neither reward nor rank.
-      if (_scroller.ranking == Ranking.HofGroups)           ShowRewardOrRank(profile.position, -1, Ranking.GetGroupHofReward(profile.position));
-      else if (_scroller.ranking == Ranking.GroupHappening) ShowRewardOrRank(profile.position, -1, Ranking.GetGroupHappeningReward(profile.position));
+      // Groups have no rank, so without a reward the column stays empty.
+      int? coins = GetGroupReward(profile.position);
+      if (coins.HasValue) ShowReward(profile.position, coins.Value);
     }
   }
 }
